The delivery tests can hang the whole test run. The loopback listener waits with no limit for a connection and then for the handler to finish. So if a send never reaches it, reading the request's result blocks forever and the test never reports anything. The same happens if a request stops partway through. For example, the no-proxy retry could slip past the process-wide proxy and still succeed against the real server.

The listener should give up after a bounded wait, free its port and make the test fail with a clear message.

Serve starts a TcpListener on a free loopback port. It then hands a Task.Run to the test that calls the blocking AcceptTcpClient and passes the stream to UploadServer.Program.Handle. Stop sits in a finally, but that finally only runs once AcceptTcpClient returns. The tests read request.Result after the send. If nothing ever connects, Result waits on a worker thread that is itself waiting forever.

In ConnectionErrorForm_RetryWithoutProxy this is easy to reach. The test points WebRequest.DefaultWebProxy at the listener and expects the form's no-proxy send to go through it. If the send goes elsewhere and still succeeds, the "sent" message assertion passes. Then request.Result never returns, and the run stalls with no failure to look at. A client that connects and stops partway through has the same effect, because Handle would then sit in a read on a NetworkStream that has no timeout.

I want the wait itself to be bounded, and I keep the fix inside Serve so every caller gets it without touching the test bodies. One alternative is a helper that wraps each request.Result in a timed Wait. That would end the test thread's wait but leave the worker blocked in AcceptTcpClient with the port still bound, because nothing would ever call Stop. Bounding the accept inside the task lets the existing finally run, so the port is freed in every outcome.

So the worker switches to AcceptTcpClientAsync and waits on it for a fixed Patience of 30 seconds. If the wait runs out, it throws a TimeoutException naming the port and the limit, and the finally stops the listener. Stopping the listener faults the pending accept task. I attach a continuation that reads its Exception so that fault is observed rather than left dangling. When a client does connect, I set its ReceiveTimeout and SendTimeout to the same 30000 milliseconds before calling Handle. The handler probably reads the stream synchronously, so a stalled request then ends in an IOException instead of an endless read. Either way the exception comes out of request.Result as an AggregateException, and xUnit reports it as a failure.

The out parameter port cannot be captured by the lambda, so I copy it into a local for the message. Patience becomes a static field next to the other fields so its value is stated once. Thirty seconds is generous for a loopback post of a six-byte dump and a short log, so a healthy run never comes near it.

Take the no-proxy retry where the send bypasses the listener. Today request.Result never returns. With the bound, after 30 seconds the task faults with "No request reached port N within 30 seconds.", where N is the port Serve chose, and the listener is stopped. In the normal case the connection arrives at once, Handle returns its text, and Result yields it exactly as before. "8 parts saved" and the CONNECT/POST prefix are still checked unchanged, so no assertion is loosened.

There is also a quieter case. A test fails before it reads Result, for instance when SendByEmail returns false. Today the worker lingers with the listener open for the rest of the process. With the bound, the worker gives up after the same limit and releases the port. That also matters because the tests run one after another, with parallelisation disabled.

Some comments become inaccurate and need mending. The file header says the listener simply accepts one connection, so it should mention the time limit. The comment in Serve says reading Result blocks until the handler finishes, and that now holds only until Patience runs out. The DefaultWebProxy comment in the no-proxy test should say that a send bypassing the listener now fails the test rather than waiting forever.

@@ -1,6 +1,7 @@
 /*
  * Tests crash-dump delivery against a loopback listener that accepts one connection and passes it
- * to UploadServer.Program.Handle. That handler saves each received part as a file in a "received"
+ * to UploadServer.Program.Handle, or fails its task once Patience runs out when no request arrives
+ * or one stops halfway. The handler saves each received part as a file in a "received"
  * folder and returns text that the tests match. Each test starts with a temp folder holding a
  * small dump and log, and with the per-user settings key deleted; _settings snapshots that key
  * first and restores it in Dispose. SaveProxy plants proxy settings in the registry, and
@@ -29,6 +30,11 @@
     /// </summary>
     readonly SavedRegistryKey _settings = new SavedRegistryKey(Registry.CurrentUser, @"SOFTWARE\oblazo");
 
+    /// <summary>
+    /// How long Serve waits for a connection, and for each read or write on it, before failing.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     public DumpDeliveryTests()
     {
         Directory.CreateDirectory(_folder);
@@ -56,12 +62,30 @@
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         string received = Directory.CreateDirectory(Path.Combine(_folder, "received")).FullName;
+        int chosen = port;
         // The accept runs on a worker thread so the test thread can send meanwhile. Only one
         // connection is accepted per Serve, and Stop in finally frees the port even if Handle
-        // throws. Reading Result blocks until the handler has finished.
+        // throws. Reading Result blocks until the handler has finished or Patience has run out:
+        // a send that never reaches this listener, or one that stops halfway, then fails the
+        // test through Result instead of blocking the run forever.
         return Task.Run(() =>
         {
-            try { using (var client = listener.AcceptTcpClient()) return UploadServer.Program.Handle(client.GetStream(), received); }
+            try
+            {
+                var accept = listener.AcceptTcpClientAsync();
+                if (!accept.Wait(Patience))
+                {
+                    // Stop in finally faults the pending accept; observing it keeps that quiet.
+                    accept.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("No request reached port " + chosen + " within " + Patience.TotalSeconds + " seconds.");
+                }
+                using (var client = accept.Result)
+                {
+                    client.ReceiveTimeout = (int)Patience.TotalMilliseconds;
+                    client.SendTimeout = (int)Patience.TotalMilliseconds;
+                    return UploadServer.Program.Handle(client.GetStream(), received);
+                }
+            }
             finally { listener.Stop(); }
         });
     }
@@ -199,7 +223,8 @@
         IWebProxy system = WebRequest.DefaultWebProxy;
         var request = Serve(out int port);
         // DefaultWebProxy is process-wide, so it is pointed at the listener to catch the send made
-        // without a proxy and is put back in finally.
+        // without a proxy and is put back in finally. A send that bypasses it and still succeeds
+        // elsewhere makes request.Result fail once Serve's Patience runs out, rather than hang.
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         try
         {
